When a test closes a main window, any confirmation boxes that pop up along the way are answered OK and then forgotten. The same happens with everything else that waits while confirming. A test therefore cannot check that closing during a busy link actually asked the user, or what it asked. It also cannot tell whether a close went through with no question at all. Closing a window should report the texts of the message boxes it answered, in order. Waiting while confirming should be able to report them too. Existing calls must keep working unchanged.

Today `WaitConfirming` polls through `WaitFor`. On each poll, on the UI thread, it looks for the first open form whose type is named `MessageBoxForm`. If it finds one, it sets that box's `DialogResult` to OK and then evaluates the caller's condition. `Close` posts `form.Close` to the UI thread and waits this way until the form is disposed or hidden. Whatever the boxes said never leaves the lambda. Because of this, a test for the busy-close path can only see that the window went away. It cannot see that the user was warned. That gap is real for a helper whose comment promises to confirm "a close while the link is busy". Confirming something unseen is exactly what a test ought to pin down.

The text is already reachable. `AnswerMessage` reads it from the box's private `msgbox_text` field through `Field<string>`. I want the same read in the confirming loop. So I give that lookup one private home, a small `MessageText` helper next to `Field`. `AnswerMessage` then uses the helper, and the field name stands in one place only. That is one bit of Mono internals both paths now depend on, besides the `MessageBoxForm` type name.

For `WaitConfirming` I add an optional third parameter, `answered`, an `IList<string>` defaulting to null. Each box's text is added to it once. The result stays the boolean of `WaitFor`, so every existing call with a condition and perhaps a timeout compiles and behaves as before. I considered changing the return type to a tuple or a list instead. That would break callers who test the boolean, and a waiting helper's answer should still be "did it happen". A list passed in by the caller also lets it collect across several waits if it wishes.

The once-only part matters. Setting `DialogResult` does not remove the box from `Application.OpenForms` at once. The modal loop has to notice and close it, so the next poll 50 milliseconds later can find the very same box again. The present code just sets OK a second time, which is harmless. Recording the text each time would duplicate it. So I keep a `HashSet<Form>` of boxes already seen, created once per wait outside the polled lambda. A box's text is added only when `seen.Add(box)` succeeds. I read the text before setting the result, though the field outlives the close anyway. Setting OK on every poll stays as it is, so the answering behaviour does not change.

`Close` becomes the main user. It creates a list, passes it as `answered`, and returns it. The texts come in the order the boxes appeared, since each is found while the earlier one is already closing. The return type goes from void to `List<string>`. Statement calls like `Ui.Close(form);` still compile and do the same thing. Nothing else visible changes, and `Close` still ignores whether the wait timed out, as it does now. Its summary now says what it returns, and the summary of `WaitConfirming` mentions the new list.

Take a window closed while idle: no box appears. Today `Close` returns nothing. With the new code it returns an empty list, so a test can assert that no question was asked. Now take a window closed while the link is busy, which shows one confirmation. Today the box is answered and its text is lost. With the new code the returned list has a count of 1 and holds exactly the `msgbox_text` of that box, even if the box survived two or three polls before closing.

One edge: if the caller's condition is already true on the first poll while a box happens to be open, that box is still answered and recorded, just as it is answered today. The `FirstOrDefault` scan still picks one box per poll. Two stacked boxes are therefore handled one after another over successive polls and both end up in the list. Everything runs inside `Run`, so reading the private field happens on the UI thread, as in `AnswerMessage`.

A test should pin down both cases above. Closing an idle window gives an empty list. Closing during a busy link gives exactly one entry with the expected warning, never a duplicate. A direct `WaitConfirming` call with a list should also fill it, while one without a list still returns only its boolean.

@@ -64,6 +64,9 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>The text that a message box shows; call it on the UI thread.</summary>
+        private static string MessageText(Form box) => Field<string>(box, "msgbox_text");
+
         /// <summary>
         /// Clicks as a user would, first bringing forward the tab pages that hold the control; the
         /// handler runs later on the UI thread, so the test can answer its dialogs.
@@ -90,7 +93,7 @@
             var box = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
             return Run(() =>
             {
-                var text = Field<string>(box, "msgbox_text");
+                var text = MessageText(box);
                 box.DialogResult = result;
                 return text;
             });
@@ -151,21 +154,34 @@
             return null;
         }
 
-        /// <summary>Closes a main window, confirming a close while the link is busy.</summary>
-        public static void Close(Form form)
-        {
+        /// <summary>
+        /// Closes a main window, confirming a close while the link is busy; returns the texts of
+        /// the message boxes so answered, in the order they came.
+        /// </summary>
+        public static List<string> Close(Form form)
+        {
+            var answered = new List<string>();
             marshal.BeginInvoke((Action)form.Close);
-            WaitConfirming(() => form.IsDisposed || !form.Visible);
-        }
-
-        /// <summary>Waits for condition, answering OK to any message box meanwhile.</summary>
-        public static bool WaitConfirming(Func<bool> condition, int milliseconds = 10000)
-        {
+            WaitConfirming(() => form.IsDisposed || !form.Visible, answered: answered);
+            return answered;
+        }
+
+        /// <summary>
+        /// Waits for condition, answering OK to any message box meanwhile; when answered is given,
+        /// the text of each box answered is added to it once.
+        /// </summary>
+        public static bool WaitConfirming(Func<bool> condition, int milliseconds = 10000, IList<string> answered = null)
+        {
+            var seen = new HashSet<Form>();
             return WaitFor(() =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
+                {
+                    if (seen.Add(box) && answered != null)
+                        answered.Add(MessageText(box));
                     box.DialogResult = DialogResult.OK;
+                }
                 return condition();
             }, milliseconds);
         }
